The BougoPad handlers for simple damage, status conditions and rank effects each carry their own copy of the same table search. All three walk a list of causes, stop at the first match, rewrite one event variable and record the guard state if that rewrite succeeds. The copies differ only in their causes and in the variable they rewrite, so any adjustment to the matching rule has to be made three times and can drift. The search rule should live in one place, with each handler stating only what is specific to it. Battle behaviour must stay exactly as it is.

The three BougoPad check handlers share one shape. Each holds a local `datas` list of tuples, a cause and a bool for the guard message, casts an event variable to the matching cause enum, and then loops over the list. On a match it calls `HandlerCommon.RewriteEventVar`, calls `BougoPadGuard` with the entry's bool only if that returns true, and breaks in either case. The damage handler sets `GenFlag` to false; the status and rank handlers set `FailFlag` to true.

What bothers me is that the rule is buried in nesting. The first match wins and a refused rewrite does not continue the search, but a reader has to find that out from where the `break` sits, once per handler. If somebody moves a `break` inside the inner condition in one copy, that handler starts to behave differently from its siblings and nothing in the code points it out.

I want to pull out only the search. A small generic helper, `BougoPadFindCause`, takes the list and the cause and returns a `bool?`: the message setting of the first matching entry, or null when no entry matches. The handler then reads as one condition, namely that an entry is found and the rewrite succeeds, followed by the `BougoPadGuard` call. The nullable result matters, because false is a legitimate answer that means a silent guard. It must not be confused with "not listed", and the `is bool guard` pattern keeps the two apart.

I considered moving the rewrite into the helper as well. That would need the label and the new value as extra parameters, and the call site would no longer say plainly which flag it touches. Keeping `GenFlag` to false and `FailFlag` to true visible in each handler is worth one repeated line. Turning each list into a `switch` is another option, but it would repeat the rewrite and the guard call for every group of causes that differs in its message setting, which trades one kind of duplication for another.

Two inputs show that the results hold. With `DamageCause.WazaDmageHpAbsorbBlock`, whose entry carries false, the present loop reaches that entry, rewrites `GenFlag` to false and, if that succeeds, calls `BougoPadGuard(args, false)`, so slots 0 and 1 end at 1 and 0. With the helper, the lookup returns false as a non-null value, the pattern matches, the rewrite runs and the same call follows. With `StatusCause.PerishBody`, whose entry carries true, `FailFlag` is set and the guard is recorded as 1 and 1 on both paths.

The edge cases are the unlisted cause and the refused rewrite. For an unlisted cause the loop today ends without touching anything; the helper returns null, and the short-circuiting `&&` means `RewriteEventVar` is never called. For a listed cause whose rewrite returns false, the present code breaks without recording a guard, and the new condition simply fails, with no second attempt against a later entry. The order of lookup, rewrite and guard is the same as before.

Because the helper is generic over three enum types, `==` is not available on the type parameter. I use `EqualityComparer<T>.Default`, which compares enum values by value and avoids the boxing that a plain `Equals(object)` call brings. It needs an import of `System.Collections.Generic`. Three comments mention the loop inside the handlers and have to be reworded, since the loop moves to the helper. The handlers keep their names and signatures, so attaching and detaching items through `TMP_Add` and `TMP_Remove` is not affected.

A test should pin down, for each of the three handlers, one listed cause with a successful rewrite, one listed cause with a refused rewrite, and one unlisted cause, checking the flag and both work slots each time. The silent damage entry deserves its own case, because treating false as "not found" is the mistake this form could invite: `GenFlag` must still be cleared there, with slot 0 at 1 and slot 1 at 0.

@@ -8,6 +8,7 @@
  * CommonPowerUpSpecificType and weather rocks through CommonWazaWeatherTurnUp, so a change to
  * either helper reaches every item that calls it.
  */
+using System.Collections.Generic;
 using BattleEngine.Core.Math;
 using BattleEngine.Core.Types;
 using BattleEngine.Section;
@@ -112,22 +113,12 @@
                 (DamageCause.WazaDmageHpAbsorbBlock, false),
             };
             // The raw event value is cast to DamageCause. A value not in the list falls through
-            // the loop and leaves GenFlag untouched.
+            // the lookup and leaves GenFlag untouched.
             var damageCause = (DamageCause)HandlerCommon.GetEventVar(args, EventVarLabel.DamageCause);
-            foreach (var (damage, guard) in datas)
-            {
-                if (damage == damageCause)
-                {
-                    // Guard state is recorded only when RewriteEventVar returns true. Example:
-                    // WazaDamageSOLARBEAM leaves slots 0 and 1 at 1 and 1, while
-                    // WazaDmagePayCrash_ByGuard leaves them at 1 and 0.
-                    if (HandlerCommon.RewriteEventVar(args, EventVarLabel.GenFlag, false))
-                        BougoPadGuard(args, guard);
-                    // The loop stops at the first matching entry, whether or not the rewrite
-                    // succeeded.
-                    break;
-                }
-            }
+            // Guard state is recorded only when RewriteEventVar returns true: slots 0 and 1 become
+            // 1 and 1 for WazaDamageSOLARBEAM, but 1 and 0 for WazaDmagePayCrash_ByGuard.
+            if (BougoPadFindCause(datas, damageCause) is bool guard && HandlerCommon.RewriteEventVar(args, EventVarLabel.GenFlag, false))
+                BougoPadGuard(args, guard);
         }
         #endregion
 
@@ -162,17 +153,10 @@
                 (StatusCause.PerishBody, true),
             };
             var sickCause = (StatusCause)HandlerCommon.GetEventVar(args, EventVarLabel.SickCause);
-            foreach (var (cause, guard) in datas)
-            {
-                if (cause == sickCause)
-                {
-                    // Setting FailFlag refuses the condition. Guard state is written only if that
-                    // rewrite returns true, and the first matching cause ends the loop.
-                    if (HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, true))
-                        BougoPadGuard(args, guard);
-                    break;
-                }
-            }
+            // Setting FailFlag refuses the condition. Guard state is written only if that rewrite
+            // returns true.
+            if (BougoPadFindCause(datas, sickCause) is bool guard && HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, true))
+                BougoPadGuard(args, guard);
         }
         #endregion
 
@@ -196,15 +180,8 @@
             // alone.
             int rankCause = HandlerCommon.GetEventVar(args, EventVarLabel.RankeffectCause);
             var rankEffectCause = (RankEffectCause)rankCause;
-            foreach (var (rank, guard) in datas)
-            {
-                if (rank == rankEffectCause)
-                {
-                    if (HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, true))
-                        BougoPadGuard(args, guard);
-                    break;
-                }
-            }
+            if (BougoPadFindCause(datas, rankEffectCause) is bool guard && HandlerCommon.RewriteEventVar(args, EventVarLabel.FailFlag, true))
+                BougoPadGuard(args, guard);
         }
         #endregion
 
@@ -253,6 +230,20 @@
         #endregion
 
         #region BougoPad(防護パッド) 共通
+        /// <summary>
+        /// Returns the guard message setting of the first entry in datas that matches cause, or
+        /// null when the cause is not listed. False means a silent guard, not a missing entry.
+        /// </summary>
+        private static bool? BougoPadFindCause<T>((T, bool)[] datas, T cause)
+        {
+            foreach (var (entry, guard) in datas)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry, cause))
+                    return guard;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Records that a guard happened (slot 0 = 1) and whether it should be announced (slot 1 =
         /// 1 or 0). BougoPadGuardMessage reads both slots and resets them.
